After a practice level in the repair workshop, the player hits a near dead end. Finishing a level offers only "Volver", so going on to the next one means going back through the menu each time, and losing a level offers only "Reintentar gratis", with no button on that screen for choosing a different level.

Finishing a practice level should let the player go straight to the next level, repeat the same one, or go back to the menu. Losing one should offer the menu beside the free retry. Paid orders and Tomás's box must behave as they do today.

The two end screens treat practice as an afterthought. `Result` has a special button only for a paid session with rounds left. Everything else falls into a single "Volver" button, whose action sets `_menu` and renders for paid and practice, and calls `_close` for the remaining mode. `Failure` splits only into paid and not paid, so a lost practice level gets the same lone "Reintentar gratis" button as the story mode.

For the story mode that is reasonable, since the player is there to finish a fixed sequence. Practice is different: the menu offers five independent levels with no rewards, so a player who cannot beat one of them should be able to choose another. Today the body of the failure screen gives no such way out, and after a win the natural next step takes a detour through the menu.

The first thing I need is the round that was just played. `Result` receives only the save, while `Render` already holds the attempt and passes it to `Failure`. Passing it to `Result` as well is the smallest way to get it, and it makes the two calls symmetrical. I could remember the level in a field when practice starts, but then the view would keep a second copy of something the attempt already knows, and a snapshot shown through a preview would not fill it in.

The second thing is knowing where practice ends. The menu loop has a bare 5, and the result screen now needs the same limit. If I wrote another 5, the menu and the result screen could drift apart, so I give the number a name, `PracticeLevels`, and use it in both. The other 5 in these lines, compared with `paidRound`, is the length of a paid session. It is a different rule that happens to share the value, so I leave it as it is.

Two inputs show the effect. With a delivered practice attempt whose `round` is 2, the screen today shows one 800-wide "Volver". With the new lines `next` is 3, which is below 5, so "Siguiente nivel" starts round 3, the one the menu labels "Nivel 4", and "Repetir nivel" starts round 2 again. With `round` equal to 4, `next` is 5 and the comparison fails, so only the repeat button appears, at full width, with "Volver" beneath it. No round past the last menu entry is ever requested.

A refused start needs care. `Result` has no place for an error text, so if the service turned down the next level, redrawing the same screen would look like a dead button. The menu's note line already prints `_error` when there is one. `StartPractice` therefore sets `_menu` before calling `Begin`: a refusal should land on the menu with its message, and a success clears the overlay flags, as the comment on `Begin` says. The alternative is an error line on both end screens, but `_error` can also hold a message left over from a repair or delivery, and that would then turn up under an unrelated result.

The start itself uses the same `Begin` call with the practice mode and a round that the menu buttons use, so the service sees no new kind of request. Repeating a delivered level is already possible by going back and pressing its number, which probably means the service accepts it; that is still worth checking against the service. The free retry after a loss continues to go through `Retry`, with the revision from the save.

Returning to the menu is now needed from several places, and the confirmation screen's "Práctica gratis" button does the same with one more flag. I gather this in `ShowMenu`, which clears `_confirm`, sets `_menu` and renders. For the paid buttons that is the same outcome, because an end screen is drawn only when `_confirm` is already false. It leaves `_error` alone, as the present handlers do.

For placement I borrow the arrangement of the entry confirmation: two 580-wide buttons at x of ±310 and y of -225, with a 440 by 60 button at y of -316. If y is the centre of each element, as it appears to be, the upper row spans -270 to -180 and the lower button starts at -286, so they do not touch, and the receipt above ends at -100. On the failure screen the practice retry moves from -245 to -225 and shrinks from 100 to 90 in height to make room for "Volver". The story mode's retry keeps its position and size, and so do the paid buttons.

A test should pin down which buttons exist for each mode. A delivered practice attempt at round 0 should have `NextLevel`, `RepeatLevel` and `Back`; at round 4 it should have no `NextLevel`. A failed practice attempt should have `Retry` and `Back`, a failed story attempt only `Retry`, and a failed paid one only `Back`. I would also press `NextLevel` with a start that is refused and check that the menu's `Note` carries the message.

@@ -29,6 +29,11 @@
   /// </summary>
   private RepairWorkshopSave _preview;private RepairWorkshopMode _mode;private Sprite _portrait;private bool _menu,_help,_confirm;private int _selected=-1,_lastActionFrame=-1,_quote,_quoteRevision;private string _error="";internal RectTransform Root{get;}
   private float _nextClockRefresh;
+  /// <summary>
+  /// Number of practice levels offered by the menu. The result screen also uses it to recognise the
+  /// last level, which has no next one. Paid sessions count their own rounds separately.
+  /// </summary>
+  private const int PracticeLevels=5;
   /// <summary>
   /// The root Image is a raycast target so clicks don't reach what lies behind the panel. The panel
   /// starts hidden, and Clear turns it on at the first Render.
@@ -127,7 +132,7 @@
    Image wallet=Plaque(Root,"Budget",445,196,480,110);Text(wallet.transform,"Heading","Fichas / Arandelas",0,34,450,32,22);Amount(wallet.transform,"Token",a.tokens.ToString(),-115,-14,55);Amount(wallet.transform,"Washers",a.components.ToString(),110,-14,55);
    // A selection pointing at a part whose bit is already set in usedMask is dropped before
    // drawing.
-   if(a.delivered){Result(s);return;}if(a.failed||!RepairWorkshopRules.CanFinish(a)){Failure(a,s);return;}if(_selected>=0&&(a.usedMask&(1<<_selected))!=0)_selected=-1;
+   if(a.delivered){Result(a,s);return;}if(a.failed||!RepairWorkshopRules.CanFinish(a)){Failure(a,s);return;}if(_selected>=0&&(a.usedMask&(1<<_selected))!=0)_selected=-1;
    Image bin=SpecialWeaponQuestVisuals.Image(Root,"ScrapBin",Resources.Load<Sprite>("SideQuests/Workshop/ScrapTray"),-240,-75,900,420);bin.preserveAspect=false;Image trash=SpecialWeaponQuestVisuals.Image(Root,"TrashDropZone",Resources.Load<Sprite>("SideQuests/Workshop/TrashBin"),470,-250,200,150);
    // Parts are drawn in an order sorted by LayoutHash, and used parts are skipped. Positions
    // default to hash % 470 - 235 for x (-235 to 234) and hash % 180 - 90 for y (-90 to 89), with a
@@ -181,14 +186,50 @@
  private void ActionButton(Transform parent,string name,string label,float x,float y,float width,Action action,int tokens,int components,string gain,bool enabled=true){Button b=Button(parent,name,"",x,y,width,96,action,enabled);Text(b.transform,"Label",label,0,16,width-20f,38,width<250?22:28);if(gain!=null){Amount(b.transform,gain,"+"+tokens,0,-22,32);return;}Amount(b.transform,"Token",tokens==0?"0":"−"+tokens,components>0?-65:0,-22,32);if(components>0)Amount(b.transform,"Washers","−"+components,75,-22,32);}private void Retry(RepairWorkshopSave s){if(RepairWorkshopService.Retry(_mode,s.revision,out _error))_error="";_selected=-1;Render();}
  /// <summary>
  /// The paid receipt shows the payout of the round before paidRound, clamped at 0. Paid sessions
- /// with rounds left go back through the entry confirmation. Paid and practice modes otherwise
- /// return to the menu, and the remaining mode closes the view.
- /// </summary>
- private void Result(RepairWorkshopSave s){Text(Root,"Success","¡Pedido entregado!",0,30,1250,85,40);Text(Root,"Receipt",_mode==RepairWorkshopMode.Paid?$"+${RepairWorkshopRules.Payout(Math.Max(0,s.paidRound-1))} · Sesión: ${s.earned}/$200":_mode==RepairWorkshopMode.Practice?"Práctica completada":"Un paso más para recuperar la caja",0,-60,1240,80,30);if(_mode==RepairWorkshopMode.Paid&&s.paidRound<5)Button(Root,"NextRound","Siguiente pedido",0,-230,800,100,()=>AskEntry(s));else Button(Root,"Back","Volver",0,-230,800,100,()=>{if(_mode==RepairWorkshopMode.Paid||_mode==RepairWorkshopMode.Practice){_menu=true;Render();}else _close();});}
- /// <summary>
- /// Paid failures keep earnings and only go back; other modes can retry for free.
- /// </summary>
- private void Failure(RepairAttempt a,RepairWorkshopSave s){Text(Root,"FailureTitle",a.timedOut?"Se acabó el tiempo":"No alcanza para terminar",0,30,1250,80,38);Text(Root,"FailureReason",a.timedOut?"El pedido quedó incompleto.":RepairWorkshopRules.Failure(a),0,-70,1150,130,30);if(_mode==RepairWorkshopMode.Paid){Text(Root,"KeptEarnings",$"Conservas lo cobrado: ${s.earned}",0,-165,1150,60,28);Button(Root,"Back","Volver",0,-260,800,90,()=>{_menu=true;Render();});}else Button(Root,"Retry","Reintentar gratis",0,-245,800,100,()=>Retry(s));}
+ /// with rounds left go back through the entry confirmation, and finished ones return to the menu.
+ /// Practice has its own choices, and the remaining mode closes the view.
+ /// </summary>
+ private void Result(RepairAttempt a,RepairWorkshopSave s){
+  Text(Root,"Success","¡Pedido entregado!",0,30,1250,85,40);
+  Text(Root,"Receipt",_mode==RepairWorkshopMode.Paid?$"+${RepairWorkshopRules.Payout(Math.Max(0,s.paidRound-1))} · Sesión: ${s.earned}/$200":_mode==RepairWorkshopMode.Practice?"Práctica completada":"Un paso más para recuperar la caja",0,-60,1240,80,30);
+  if(_mode==RepairWorkshopMode.Practice){PracticeChoices(a.round);return;}
+  if(_mode==RepairWorkshopMode.Paid&&s.paidRound<5)Button(Root,"NextRound","Siguiente pedido",0,-230,800,100,()=>AskEntry(s));
+  else Button(Root,"Back","Volver",0,-230,800,100,()=>{if(_mode==RepairWorkshopMode.Paid)ShowMenu();else _close();});
+ }
+ /// <summary>
+ /// Offers the next level beside a repeat of the one just finished. The last level has no next one,
+ /// so its repeat button takes the full width.
+ /// </summary>
+ private void PracticeChoices(int round){
+  int next=round+1;
+  if(next<PracticeLevels){
+   Button(Root,"NextLevel","Siguiente nivel",-310,-225,580,90,()=>StartPractice(next));
+   Button(Root,"RepeatLevel","Repetir nivel",310,-225,580,90,()=>StartPractice(round));
+  }else Button(Root,"RepeatLevel","Repetir nivel",0,-225,800,90,()=>StartPractice(round));
+  PracticeBack();
+ }
+ private void PracticeBack(){Button(Root,"Back","Volver",0,-316,440,60,ShowMenu);}
+ /// <summary>
+ /// Selects the menu first, so a refused start lands there and its note shows the message. The end
+ /// screens have no place for it.
+ /// </summary>
+ private void StartPractice(int round){_menu=true;Begin(RepairWorkshopMode.Practice,round);}
+ private void ShowMenu(){_confirm=false;_menu=true;Render();}
+ /// <summary>
+ /// Paid failures keep earnings and only go back; other modes can retry for free. Practice can also
+ /// return to the menu to pick another level.
+ /// </summary>
+ private void Failure(RepairAttempt a,RepairWorkshopSave s){
+  Text(Root,"FailureTitle",a.timedOut?"Se acabó el tiempo":"No alcanza para terminar",0,30,1250,80,38);
+  Text(Root,"FailureReason",a.timedOut?"El pedido quedó incompleto.":RepairWorkshopRules.Failure(a),0,-70,1150,130,30);
+  if(_mode==RepairWorkshopMode.Paid){
+   Text(Root,"KeptEarnings",$"Conservas lo cobrado: ${s.earned}",0,-165,1150,60,28);
+   Button(Root,"Back","Volver",0,-260,800,90,ShowMenu);
+  }else if(_mode==RepairWorkshopMode.Practice){
+   Button(Root,"Retry","Reintentar gratis",0,-225,800,90,()=>Retry(s));
+   PracticeBack();
+  }else Button(Root,"Retry","Reintentar gratis",0,-245,800,100,()=>Retry(s));
+ }
  /// <summary>
  /// On refusal the current screen is redrawn so it can show _error. On success all overlay flags
  /// are cleared and the round is drawn.
@@ -206,7 +247,7 @@
   Button(Root,"Paid",waiting?"En espera":available?"Empezar":"Continuar",0,12,1000,100,()=>AskEntry(s),!waiting);
   // round copies i so each lambda keeps its own level. The five buttons sit 260 apart, from x =
   // -520 to 520.
-  Text(Root,"PracticeTitle","Práctica · Sin recompensas",0,-97,1250,70,30);for(int i=0;i<5;i++){int round=i;Button(Root,"Practice_"+i,"Nivel "+(i+1),-520+i*260,-192,245,100,()=>Begin(RepairWorkshopMode.Practice,round));}
+  Text(Root,"PracticeTitle","Práctica · Sin recompensas",0,-97,1250,70,30);for(int i=0;i<PracticeLevels;i++){int round=i;Button(Root,"Practice_"+i,"Nivel "+(i+1),-520+i*260,-192,245,100,()=>Begin(RepairWorkshopMode.Practice,round));}
   // A pending error replaces the standing rule note.
   Text(Root,"Note",string.IsNullOrEmpty(_error)?"La entrada sube al ganar. Una derrota termina la sesión.":_error,0,-295,1230,65,28);}
  private void AskEntry(RepairWorkshopSave s){_quote=RepairWorkshopService.Quote(s);_quoteRevision=s.revision;_confirm=true;_help=false;Render();}
@@ -222,7 +263,7 @@
   Text(plaque.transform,"Prize",$"Premio: ${RepairWorkshopRules.Payout(round)} · {time}",0,24,1080,72,34);Text(plaque.transform,"Risk","Si pierdes, la entrada no se devuelve.\nConservas los premios anteriores.",0,-91,1080,108,28);
   // An error takes the place of the practice link at the bottom.
   Button(Root,"ConfirmEntry",savedRun?"Continuar":_quote==0?"Jugar gratis":$"Pagar ${_quote} y jugar",-310,-225,580,90,()=>Begin(RepairWorkshopMode.Paid,0,_quote,_quoteRevision));Button(Root,"DeclineEntry","Ahora no",310,-225,580,90,_close);if(!string.IsNullOrEmpty(_error)){Text(Root,"EntryError",_error,0,-326,1300,44,24);return;}
-  Button(Root,"PracticeMenu","Práctica gratis",0,-316,440,60,()=>{_confirm=false;_menu=true;Render();});}
+  Button(Root,"PracticeMenu","Práctica gratis",0,-316,440,60,ShowMenu);}
  /// <summary>
  /// Three icon rows are placed 100 units apart starting at y = 95, and Entendido clears _help to
  /// return to the previous screen.
